BindDeserializers assumes the binder it is given holds none of the bindings it makes. If a caller has already bound one of the deserializers, or SerializedObjectCreator, the method binds the type again and the two bindings collide. Calling it twice on the same injector does the same to every type, and spoils the setup that worked before.

A helper or deserializer type the caller bound first should be kept and used. If Deserializer itself is already bound, the call should fail with an InvalidOperationException that says so, leaving the binder as it was. Binders without these bindings must behave as today.

BindDeserializers takes an injector it does not own and writes into its binder without looking at what is there. It binds Deserializer to a fresh MappedDeserializer, binds twelve helper and deserializer types as singletons, and then resolves most of them to fill the map. All of that is fine on a binder that knows none of these types. The method is called from GameBinder and from CardDataCopier, each passing an injector of its own choosing, so what the binder already contains is up to the caller.

The trouble comes from how StrangeIoC treats a second unnamed binding for the same key. It does not replace the first; it records a conflict, and the binder then refuses to resolve until the conflict is gone. So the failure does not appear at the offending Bind call but later, most likely at GetInstance<DefaultDeserializer>(), which may have nothing to do with the duplicated type. The conflict also stays in the binder afterwards, so bindings that resolved before the call can stop resolving.

There are two situations here and I want to treat them differently. A single helper such as SerializedObjectCreator or TagsDeserializer that is already bound is harmless: the method only needs some binding for that type to exist before it resolves instances, and the caller's serves. Deserializer is different, because it is the thing this method produces. If I kept an existing one, the new map would be filled and then reach nobody through injection. If I returned early, I would risk accepting a map left half filled by an earlier call that threw while resolving an instance, for example because a prerequisite was missing. An exception is the honest answer there.

For the helpers I put the check in one small generic method, BindSingletonIfUnbound, which asks GetBinding<T>() and binds only when the result is null. Testing every type up front and refusing on any match would need another list of the same types to maintain, and it would reject cases that can simply work. Unbinding and rebinding would avoid the conflict too, but it would throw away a choice the caller made and could leave two instances in circulation if the old one had already been injected somewhere.

Take a binder where SerializedObjectCreator is already bound to a value. At present the method binds it again with ToSingleton(), the conflict is recorded, and the call ends in a binder exception. With the check, GetBinding returns the existing binding, nothing is added for that type, and the remaining types are bound and mapped as usual. Now take two calls on one injector. At present the second call collides on Deserializer first and then on all twelve singletons. With the guard it throws InvalidOperationException with the text "Deserializer is already bound in this binder" before any Bind call, and the map from the first call still resolves.

The position of the guard matters: it has to come before the first Bind, otherwise the binder is changed by the time we refuse. The order of everything else stays, so Deserializer is still bound before any instance is resolved. One consequence needs a comment: if a caller bound a deserializer as a transient, the map gets its own instance rather than a shared one, so sharing depends on the kept binding. It also still has to be checked whether any context shares these types across contexts, since GetBinding can probably see such a binding where a local one would have shadowed it.

A test should pin down three things. An otherwise prepared binder with none of these types ends up with Deserializer resolving to the map. A binder with a pre-bound SerializedObjectCreator value still returns that same object after the call. A second call throws InvalidOperationException, and resolving Deserializer afterwards gives the same instance as before it, which is the part that would catch a guard placed too late.

@@ -3,7 +3,10 @@
  * to fill the map, so the map and any other consumer share the same injected objects. Deserializer
  * is bound to the map before any singleton is resolved, so a deserializer that asks for
  * Deserializer by injection receives this map while it is still being filled.
+ * A type that the binder already has a binding for keeps it; whether its instance is shared then
+ * depends on that binding.
  */
+using System;
 using BravoNor.Core.Serialization;
 using BravoNor.Core.Serialization.Components;
 using BravoNor.Core.Serialization.Components.Data;
@@ -20,31 +23,37 @@
     /// <summary>
     /// Binds Deserializer to one MappedDeserializer: entities, queries and the components with a
     /// serialized form of their own go to their deserializers, everything else to
-    /// DefaultDeserializer. Needs InstanceManager and EntityModel bound beforehand.
+    /// DefaultDeserializer. Needs InstanceManager and EntityModel bound beforehand. Throws
+    /// InvalidOperationException, leaving the binder as it was, if Deserializer is already bound.
     /// </summary>
     public static class DeserializationBinder
     {
         public static void BindDeserializers(IInjector injector)
         {
             var binder = injector.binder;
+            // A second map would conflict with the first, so stop before the binder is changed.
+            if (binder.GetBinding<Deserializer>() != null)
+            {
+                throw new InvalidOperationException("Deserializer is already bound in this binder");
+            }
             var deserializer = new MappedDeserializer();
             binder.Bind<Deserializer>().ToValue(deserializer);
-            // These singleton bindings must exist before the GetInstance calls below, which
+            // These bindings must exist before the GetInstance calls below, which
             // resolve them.
-            binder.Bind<DefaultDeserializer>().ToSingleton();
+            BindSingletonIfUnbound<DefaultDeserializer>(binder);
             // ReferenceTypeDeserializer and SerializedObjectCreator are bound but never put in the
             // map; they reach only the classes that inject them.
-            binder.Bind<ReferenceTypeDeserializer>().ToSingleton();
-            binder.Bind<SerializedObjectCreator>().ToSingleton();
-            binder.Bind<EntityDeserializer>().ToSingleton();
-            binder.Bind<CompositeQueryDeserializer>().ToSingleton();
-            binder.Bind<EffectEntitiesDescriptorDeserializer>().ToSingleton();
-            binder.Bind<EffectValueDescriptorDeserializer>().ToSingleton();
-            binder.Bind<ShowTriggeredIconDeserializer>().ToSingleton();
-            binder.Bind<SubtypesDeserializer>().ToSingleton();
-            binder.Bind<TagsDeserializer>().ToSingleton();
-            binder.Bind<ModifiableIntDeserializer>().ToSingleton();
-            binder.Bind<ModifiableCounterGroupDeserializer>().ToSingleton();
+            BindSingletonIfUnbound<ReferenceTypeDeserializer>(binder);
+            BindSingletonIfUnbound<SerializedObjectCreator>(binder);
+            BindSingletonIfUnbound<EntityDeserializer>(binder);
+            BindSingletonIfUnbound<CompositeQueryDeserializer>(binder);
+            BindSingletonIfUnbound<EffectEntitiesDescriptorDeserializer>(binder);
+            BindSingletonIfUnbound<EffectValueDescriptorDeserializer>(binder);
+            BindSingletonIfUnbound<ShowTriggeredIconDeserializer>(binder);
+            BindSingletonIfUnbound<SubtypesDeserializer>(binder);
+            BindSingletonIfUnbound<TagsDeserializer>(binder);
+            BindSingletonIfUnbound<ModifiableIntDeserializer>(binder);
+            BindSingletonIfUnbound<ModifiableCounterGroupDeserializer>(binder);
 
             deserializer.DefaultDeserializer = binder.GetInstance<DefaultDeserializer>();
             deserializer.MapDeserializer<Entity>(binder.GetInstance<EntityDeserializer>());
@@ -62,5 +71,14 @@
             // and a mapping here, or it falls through to DefaultDeserializer.
             deserializer.MapDeserializer<ModifiableCounterGroup>(binder.GetInstance<ModifiableCounterGroupDeserializer>());
         }
+
+        // Binding a type twice is a conflict in the binder, so a binding made by the caller stays.
+        private static void BindSingletonIfUnbound<T>(IInjectionBinder binder)
+        {
+            if (binder.GetBinding<T>() == null)
+            {
+                binder.Bind<T>().ToSingleton();
+            }
+        }
     }
 }
